The dividends grid always shows every row it holds, so following a few symbols through a busy dividend season means scanning the whole list. Please add a symbol filter that a view can bind to as SymbolFilter. It takes one or more comma- or semicolon-separated fragments of the symbol's unique name, ignoring case, and blank text shows everything. Changing it lists the rows by date. Filtered-out rows must still be refreshed, still be returned when they fall into the past, and come back when the filter is cleared. Copying and new orders must ignore selected rows that the filter excludes.

Today the view model has one notion of a row: it is in Items or it does not exist. UpdateItems builds a fresh collection from the incoming dividends that pass IncomingItemsFilter and assigns it to Items, and RemovePastEvents walks Items backward and takes out whatever is dated before today. Nothing in between lets a user say "only these symbols". What I need is a second state for a row, namely known but not shown, and every operation that touches rows has to agree on it.

The tempting shortcut is to put the symbol test into IncomingItemsFilter, since it is already the gate for incoming dividends. That is wrong for two reasons. NewsViewModel uses the same method to choose the dividends it passes to CorpActionsViewModel, so typing into this grid's filter would silently thin out another list. RecentDividendsViewModel also overrides it, so the symbol test would be lost there unless it were repeated. The method answers whether a dividend belongs to this view model at all, and I leave it with that meaning.

The other shortcut is to let rows that fail the filter simply fall out of Items. Then clearing the filter could not bring them back until the next UpdateItems call, and RemovePastEvents would never report them. NewsViewModel keeps the result of that call as its past dividends, so a row hidden by a text box could vanish from whatever happens next to past rows. Hidden rows therefore have to be held somewhere.

I consider a full master list with Items as a derived view of it, and decide against it. Items is already the authoritative collection, and other code probably adds to it or clears it directly; a master list would drift from it even for people who never use the filter. Instead I keep only the complement: _hiddenItems holds the rows the filter has pushed out. With no filter that list is empty, and Items holds everything just as it does now.

The split happens in one place, ShowMatchingRows. It sends each row to a new ObservableCollectionExtended or to a hidden list, stores both, and calls UpdateTotalItemsCount. UpdateItems ends by calling it rather than assigning Items itself, and the SymbolFilter setter calls it too. The count is probably taken from Items, so under a filter it should give the number of rows on screen, which seems the right reading for a filtered grid, but that still has to be checked.

In UpdateItems, the lookup for an existing row currently searches Items alone. If I left it that way, a hidden row would be rebuilt as a new DividendViewModel on every refresh, breaking the rule that a matched row keeps its object. So the lookup runs over Items followed by the hidden rows. The filter is applied only after the loop, when matched rows already carry their new model, so the decision to show a row is made on current data.

Take incoming dividends for ABC.US, XYZ.US and ABD.US, all dated later than today. Under the present lines, Items always ends with the three rows in that order. With SymbolFilter set to "ab", Items holds ABC.US and ABD.US, and XYZ.US waits in the hidden list. With "xyz, abd" the grid shows XYZ.US and ABD.US in the feed's order after the refresh. With blank text, all three are shown in the feed's order, as they are now.

RemovePastEvents needs the same widening. Suppose XYZ.US is dated yesterday and the filter is "ab". If only Items were walked, the returned list would not contain it and the row would linger in the hidden list. With the extra pass it is returned and dropped. The shown rows still come first in reverse grid order, and hidden ones follow, so an unfiltered call returns the same list as before. Both passes compare against the same today value taken at the top of the method.

When the filter text changes, I have two groups of rows whose relative order is no longer recorded. I could remember each row's position, but that is bookkeeping which RemovePastEvents would then have to maintain. Sorting the merged rows by Time is stable, easy to predict and suits a list of dated events. The cost is that after the filter is changed or cleared, rows stand by date rather than in feed order until the next refresh. An untouched filter never triggers the sort.

The setter also avoids needless rebuilds. Replacing Items probably disturbs the grid's selection, so a keystroke that does not change the meaning should not do it. Typing a trailing space or a comma after "ab" yields the same single fragment, as does switching to "AB", and in those cases only the text is stored. Null is treated as empty text. I split on commas and semicolons and not on spaces, since I cannot rule out a space inside a unique name.

Selection is the part that is easy to miss. The new-order command is enabled whenever SelectedItem is not null, and OnNewOrderCommand reads that property directly. If the grid does not clear the selection when its source changes, a user could filter to "ab" and still start an order for XYZ.US, a row no longer on screen. The command now also requires the selected row to match, and the handler treats an excluded selection like no selection, which in this method means a null symbol.

The clipboard export has the same exposure, because it loops over SelectedItems. With ABC.US and XYZ.US selected and the filter at "ab", the present loop would write both rows under the headers, while the new one writes ABC.US alone. If every selected row is excluded, the method returns an empty string, as it does for an empty selection, rather than a bare header line. Without a filter every entry passes, including a null one, so the existing null check in the loop keeps its purpose.

These selection checks test the row against the filter rather than looking it up in the hidden list. A row that is selected, hidden and then trimmed as past is in neither collection, and a lookup would wrongly call it visible. It also means command evaluation needs no lock: the fragments live in an array that is replaced whole through a volatile field. The hidden list itself is touched only under _itemsLockObj, which the setter takes as UpdateItems and RemovePastEvents do. A row without a symbol or unique name is excluded while any fragment is active, because there is nothing to match.

Tests should first pin the unfiltered case: same rows, same order, same objects after a second UpdateItems. Then, with a filter set, a hidden row should be the same object after a refresh and reappear with the new model when the text is cleared, RemovePastEvents should return a hidden past row, and IncomingItemsFilter should give the same answer whatever the text is. Copy and new order should each be tried with a selected row that the filter excludes. I do not raise a change notification for SymbolFilter: an input box writing to it does not need one, and code that sets it from elsewhere would have to refresh that box itself.

@@ -1,7 +1,8 @@
 /*
  * Holds dividend rows dated from today onward, with today taken in the trade time kind set in
  * config. UpdateItems refreshes the rows as a whole, and RemovePastEvents trims past rows and
- * hands back the ones it drops; both run under _itemsLockObj. The view model also exports the
+ * hands back the ones it drops. SymbolFilter narrows the grid by symbol and sets the other rows
+ * aside, where both calls still reach them. All three lock _itemsLockObj. It also exports the
  * selection as tab-separated text. It turns grid actions such as new order, drag start and row
  * double-click into events that carry the symbol's unique name.
  */
@@ -25,7 +26,15 @@
 {
     public class UpcomingDividendsViewModel : StockEventsViewModel<DividendViewModel>
     {
+        private static readonly char[] _filterSeparators = { ',', ';' };
+
         private readonly DelegateCommand<string> _newOrderCommand;
+
+        // Rows the symbol filter keeps out of Items. Used only under _itemsLockObj.
+        private List<DividendViewModel> _hiddenItems = new List<DividendViewModel>();
+        private string _symbolFilter = string.Empty;
+        // Replaced as a whole and never modified, so it can be read without the lock.
+        private volatile string[] _symbolFilterParts = new string[0];
 
         public event StartDragAndDropHandler StartDragAndDrop;
 
@@ -42,10 +51,70 @@
 
         public UpcomingDividendsViewModel(IController controller, ToolboxDevExpressGridConfig toolboxGridConfig) : base(controller, toolboxGridConfig)
         {
-            // The new-order command can run only while a row is selected, and its string parameter
-            // becomes the event's second argument unchanged.
-            _newOrderCommand = new DelegateCommand<string>(OnNewOrderCommand, s => SelectedItem != null);
+            // The new-order command can run only while a row that passes the symbol filter is
+            // selected, and its string parameter becomes the event's second argument unchanged.
+            _newOrderCommand = new DelegateCommand<string>(OnNewOrderCommand,
+                s => SelectedItem != null && MatchesSymbolFilter(SelectedItem));
             RowDoubleClickCommand = new DelegateCommand(ExecuteRowDoubleClickCommand);
+        }
+
+        /// <summary>
+        /// Fragments of symbol unique names, separated by commas or semicolons. A row is shown if
+        /// its name contains any of them, ignoring case. Blank text shows every row.
+        /// </summary>
+        public string SymbolFilter
+        {
+            get { return _symbolFilter; }
+            set
+            {
+                lock (_itemsLockObj)
+                {
+                    _symbolFilter = value ?? string.Empty;
+                    var parts = _symbolFilter.Split(_filterSeparators)
+                        .Select(p => p.Trim())
+                        .Where(p => p.Length > 0)
+                        .ToArray();
+
+                    // Text that means the same as before must not rebuild the grid.
+                    if (parts.SequenceEqual(_symbolFilterParts, StringComparer.OrdinalIgnoreCase))
+                        return;
+
+                    _symbolFilterParts = parts;
+                    // The feed order of shown and hidden rows is not kept, so they merge by date.
+                    ShowMatchingRows(Items.Concat(_hiddenItems).OrderBy(d => d.Time));
+                }
+            }
+        }
+
+        private bool MatchesSymbolFilter(DividendViewModel row)
+        {
+            var parts = _symbolFilterParts;
+            if (parts.Length == 0)
+                return true;
+
+            var name = row?.Symbol?.UniqueName;
+            return name != null && parts.Any(p => name.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Splits the rows between Items and the hidden list. Call it under _itemsLockObj.
+        /// </summary>
+        private void ShowMatchingRows(IEnumerable<DividendViewModel> rows)
+        {
+            var shown = new ObservableCollectionExtended<DividendViewModel>();
+            var hidden = new List<DividendViewModel>();
+
+            foreach (var row in rows)
+            {
+                if (MatchesSymbolFilter(row))
+                    shown.Add(row);
+                else
+                    hidden.Add(row);
+            }
+
+            _hiddenItems = hidden;
+            Items = shown;
+            UpdateTotalItemsCount();
         }
 
         internal virtual bool IncomingItemsFilter(Dividend d)
@@ -62,14 +131,15 @@
             {
                 // A new collection replaces Items at the end, so any row missing from newItems or
                 // rejected by the filter is dropped.
-                var items = new ObservableCollectionExtended<DividendViewModel>();
+                var items = new List<DividendViewModel>();
+                var known = Items.Concat(_hiddenItems).ToList();
 
                 foreach (var item in newItems.Where(IncomingItemsFilter))
                 {
-                    // Incoming dividends are matched to existing rows by Model.Equals. A matched
-                    // row keeps its view model object and only receives the new model, so it is
-                    // not rebuilt.
-                    var existing = Items.FirstOrDefault(d => d.Model != null && d.Model.Equals(item));
+                    // Incoming dividends are matched to existing rows, shown or hidden, by
+                    // Model.Equals. A matched row keeps its view model object and only receives
+                    // the new model, so it is not rebuilt.
+                    var existing = known.FirstOrDefault(d => d.Model != null && d.Model.Equals(item));
                     if (existing == null)
                     {
                         var d = new DividendViewModel(item);
@@ -81,8 +151,7 @@
                         items.Add(existing);
                     }
                 }
-                Items = items;
-                UpdateTotalItemsCount();
+                ShowMatchingRows(items);
             }
         }
 
@@ -94,7 +163,8 @@
                 var today = TimeCommon.TodayDateAccordingTimeKind(Config.Instance.Trading.TradeTimeKind);
 
                 // Walking backward lets RemoveAt run without shifting rows not yet visited. As a
-                // result, the returned list holds the removed rows in reverse grid order.
+                // result, the returned list holds the removed rows in reverse grid order, followed
+                // by the past rows that the symbol filter was hiding.
                 for (int i = Items.Count - 1; i >= 0; i--)
                 {
                     if (Items[i].Time < today)
@@ -103,6 +173,8 @@
                         Items.RemoveAt(i);
                     }
                 }
+                res.AddRange(_hiddenItems.Where(d => d.Time < today));
+                _hiddenItems.RemoveAll(d => d.Time < today);
                 UpdateTotalItemsCount();
                 return res;
             }
@@ -111,6 +183,11 @@
         public override string ToClipboardString()
         {
             if (SelectedItems == null || SelectedItems.Count == 0)
+                return string.Empty;
+
+            // A selected row may have been filtered out since; only rows that pass are exported.
+            var exportedItems = SelectedItems.Where(MatchesSymbolFilter).ToList();
+            if (exportedItems.Count == 0)
                 return string.Empty;
 
             // There are seven localized headers, and the line layout matches the corporate actions
@@ -130,7 +207,7 @@
             strBuilder.Append("\t");
             strBuilder.Append(LocalizeDictionary.GetLocalizedString("Strings", "fee", null));
 
-            foreach (var item in SelectedItems)
+            foreach (var item in exportedItems)
             {
                 if (strBuilder.Length != 0)
                     strBuilder.AppendLine();
@@ -146,7 +223,8 @@
 
         private void OnNewOrderCommand(string parameter)
         {
-            var curSymb = SelectedItem;
+            // A selected row that the symbol filter excludes counts as no selection.
+            var curSymb = MatchesSymbolFilter(SelectedItem) ? SelectedItem : null;
             string symbol = null;
             // With no selection the event still fires, with a null symbol.
             if (curSymb != null)
